A formula row keeps its target cell as three separate values: a location key such as Body, a row and a column. The Chinese wording for the key sits only in the dictionary the entity carries, so any list or message that wants to name the target must do the lookup and join the pieces itself. Let the entity offer, ready for binding and read-only, both the location's wording and a one-line description of the whole target with labelled row and column. Both should refresh whenever a part changes, cope with missing or unknown parts, and leave the stored values untouched.

The entity describes one target cell through Location, Row and Column. Each setter stores what it is given and raises a change for its own name, and that is all. Location holds a key such as Body or Footer, while the words a user should read, 表体 and 表尾, are the values the constructor puts into dLocation. Nothing brings the two together, so a screen bound to Location shows the English key.

The need follows from that split. To tell a user which cell a formula writes to, a caller has to look the key up in dLocation, decide what to do when the key is absent, and then join row and column to the result. One caller already walks dLocation to work out a LocationSelectedIndex, so outside code does reach into this dictionary. The lookup for wording belongs next to the data, where it is written once and every view reads the same text.

I want two derived values, LocationText and TargetText. The first is the wording for the key alone, which suits a narrow grid column. The second is the whole target in one line, which suits a tooltip, a confirmation message or a summary. TargetText builds on LocationText, so the rule for unknown keys lives in one place. Both have only a getter, because neither is data of its own and a setter would invite somebody to store a caption.

Take a row with Location set to Body, Row set to 2 and Column set to 3. Today the entity can only hand back those three strings, and a binding to Location displays Body. With the new members LocationText gives 表体 and TargetText gives 表体 行:2 列:3. Location itself still returns Body, which matters because the constructor's comment says the keys are what other code compares against.

Now take a row that has only Row set to 5, with Location and Column still unset. LocationText is an empty string and TargetText is 行:5. Each missing part is left out together with its label, and joining a list of the present parts avoids a leading or doubled space. A row with none of the three gives an empty string for both, never null, so a caller can put the result straight into a longer message.

An unknown key needs a decision. One caller assigns Location from the inner text of an XML node, so a value that dLocation does not hold is possible, for instance Body with a stray blank or in another letter case. Returning an empty string there would hide the fault, and falling back to 表体 would state something untrue. I return the key as it stands, so Margin reads as Margin, and TargetText becomes Margin 行:2 列:3 for the same row and column. The getter trims nothing and ignores no case, because comparisons against the keys elsewhere are probably exact too.

A rival approach is to derive the wording from LocationSelectedIndex. I decide against it. An index left alone probably points at the first entry, so a row whose location has never been chosen would claim to target 表体. It would also tie the text to the order of a dictionary, which is not promised. Making the index and the key follow each other is another possible step, but that alters values callers assign today, and a readable description does not need it. The comment on LocationText states that the index is not consulted, so nobody expects otherwise.

The labels deserve care. I considered 第2行第3列, which reads more naturally, but it asserts that counting starts at one, and nothing in these setters says whether the stored numbers do. Writing 行:2 and 列:3 shows the stored value without interpreting it. Row and Column also stay strings inside the text, so a value that is not a number still comes out unchanged and no parsing can fail.

Derived properties are only useful in a binding if their changes are announced. Row and Column affect TargetText alone, so each raises that one name after its own. Location affects both texts, and so does replacing dLocation, so those two setters share a small private method that raises LocationText and TargetText. The original notification still comes first and the field is already assigned at that point, so a listener that reads either text during the event gets the current value.

Listeners will notice the extra names. A handler that switches on the property name simply ignores ones it does not know, but a handler that reacts to every change would run one more time for Row or Column and two more times for Location. That is probably harmless, though it still has to be checked whether RaisePropertyChanged in BaseEntity does anything beyond raising the event. Adding an entry to dLocation in place raises nothing, because only assigning the property passes through the setter. The constructor fills it that way, before anyone can have subscribed.

The comments have to keep pace. The header says each setter raises the property name, which is no longer the full story for four of them, so it should name the exceptions and the two texts. The constructor's remark that the display text is the dictionary value is a good place to point at LocationText. A null dLocation is reachable through its public setter, so the lookup tests for it and falls through to the raw key.

Tests should pin the wording for Body and Footer, the unchanged return of an unknown key, and the empty results for a fresh entity. For TargetText they should cover the full case and each part missing on its own, checking the exact string including spaces. A listener that records names should see Row followed by TargetText, and Location followed by LocationText and TargetText. One last case replaces dLocation with a dictionary that words Body differently and expects both texts to follow.

@@ -4,7 +4,8 @@
  * as 32 uppercase hex characters, copies the static formulaMX1ZJ into F_MX1 and sets BES to
  * Insert. formulaMX1ZJ is shared by all instances, so it must hold the parent key before children
  * are created, and changing it later leaves earlier rows unchanged. Each setter stores the value
- * and calls RaisePropertyChanged with the property name.
+ * and calls RaisePropertyChanged with the property name; Row, Column, Location and dLocation also
+ * announce the read-only texts that are built from them, LocationText and TargetText.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         public UC_FormulaXML_MX2Entity()
         {
             // Keys are the values compared against elsewhere; the display text is the dictionary
-            // value.
+            // value, which LocationText returns.
             dLocation = new Dictionary<string, string>();
             dLocation.Add("Body", "表体");
             dLocation.Add("Footer", "表尾");
@@ -65,6 +66,7 @@
             {
                 _Row = value;
                 RaisePropertyChanged("Row");
+                RaisePropertyChanged("TargetText");
             }
         }
 
@@ -76,6 +78,7 @@
             {
                 _Column = value;
                 RaisePropertyChanged("Column");
+                RaisePropertyChanged("TargetText");
             }
         }
 
@@ -127,6 +130,7 @@
             {
                 _dLocation = value;
                 RaisePropertyChanged("dLocation");
+                RaiseLocationTextsChanged();
             }
         }
 
@@ -138,6 +142,7 @@
             {
                 _Location = value;
                 RaisePropertyChanged("Location");
+                RaiseLocationTextsChanged();
             }
         }
 
@@ -178,5 +183,62 @@
                 RaisePropertyChanged("BZ");
             }
         }
+
+        /// <summary>
+        /// Display text of Location, looked up in dLocation, so Body reads as 表体. A key that
+        /// dLocation does not hold comes back as it stands, and an empty Location gives an empty
+        /// string. LocationSelectedIndex is not consulted.
+        /// </summary>
+        public string LocationText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_Location))
+                {
+                    return string.Empty;
+                }
+                string text;
+                if (_dLocation != null && _dLocation.TryGetValue(_Location, out text))
+                {
+                    return text;
+                }
+                return _Location;
+            }
+        }
+
+        /// <summary>
+        /// One-line description of the target cell; parts that are not set are left out. Example:
+        /// Body, 2 and 3 give "表体 行:2 列:3". Row and Column appear exactly as they are stored.
+        /// </summary>
+        public string TargetText
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                string locationText = LocationText;
+                if (!string.IsNullOrEmpty(locationText))
+                {
+                    parts.Add(locationText);
+                }
+                if (!string.IsNullOrEmpty(_Row))
+                {
+                    parts.Add("行:" + _Row);
+                }
+                if (!string.IsNullOrEmpty(_Column))
+                {
+                    parts.Add("列:" + _Column);
+                }
+                return string.Join(" ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Location and dLocation both feed LocationText, and TargetText contains LocationText.
+        /// </summary>
+        private void RaiseLocationTextsChanged()
+        {
+            RaisePropertyChanged("LocationText");
+            RaisePropertyChanged("TargetText");
+        }
     }
 }
